In balance modes 1, 2 and 3, Ion_Balance2_Patch2 produces NaN when a side that has to share the charge imbalance holds nothing to share it over. A plain sodium bicarbonate water triggers this in modes 1 and 3, because carbonate is left out of the anion sharing, and it happens even when the imbalance is zero. These modes should always give finite corrections for such water. In mode 1 the other side should carry the whole imbalance. In modes 2 and 3 the profile should stay uncorrected. Water with ions on both sides must give the same results as today.

Modes 1 to 3 share the imbalance by proportion. Each ion's value is divided by the sum of its group, and that fraction is multiplied by the part of -T_pHppm2 the group has to carry. Mode 1 gives half to the cations and half to the anions, mode 2 gives everything to the cations, and mode 3 gives everything to the anions. The division is written out in full on every line, and nothing checks the sum before dividing by it.

When every ion in a group is zero, each of those lines evaluates 0/0, which in double arithmetic is NaN and not an exception. The correction is then added to the pHppm2 value to form xc2, so the corrected ion is NaN as well. Any later total that includes such an ion is bound to be NaN too. The comments beside the cation and anion shares already admit this outcome, but the code does nothing about it.

The anion side is where this matters most. Its denominator is F, Cl, SO4, NO3, Br, B and PO4, while CO3 and HCO3 are deliberately left out and always get a zero correction. A water whose only anion is bicarbonate is quite ordinary, yet to this arithmetic it has an empty anion side. So the failure does not need a blank profile; a simple sodium bicarbonate feed is enough.

Take Na=3, HCO3=-2, everything else zero and T_pHppm2=1, assuming anions carry negative values, as the balance arithmetic suggests. Under the present mode 1, sodium gets 3/3 times -0.5, which is -0.5 and leaves 2.5. Chloride gets 0/0 times -0.5, which is NaN, and the other six sharing anions go the same way. Seven of the seventeen corrected fields are unusable even though the sodium figure looks plausible.

A balanced water is no safer. With Na=2, HCO3=-2 and T_pHppm2=0 there is nothing to correct, but 0/0 times zero is still NaN. A check on the size of the imbalance would therefore treat only one symptom. The cause is the group sum, and that is what has to be tested.

Returning zero for an empty group is the first half of the answer, and it is the right value for a single ion, since an ion with no share should not move. In mode 1 it is not sufficient on its own. If the anions quietly drop their half, the sodium example ends at Na=2.5 against HCO3=-2 and half the imbalance remains. That trades an obvious failure for a wrong number that looks fine, which is arguably worse.

Mode 1 means that both sides may be adjusted, so when one side cannot take its half, I let the other take the whole. The example then gives sodium 3/3 times -1, so Na becomes 2, the bicarbonate stays at -2, and the profile sums to zero. In effect mode 1 acts like mode 2 when there are no sharing anions, and like mode 3 when there are no cations. That needs no new rule for how a side distributes its part.

Modes 2 and 3 are different, because picking one of them says which side may change. If the chosen side is empty, moving the imbalance across would alter ions that the mode promises to leave alone. I prefer to apply no correction there. For the same sodium bicarbonate water, mode 3 now makes every sharing anion NaN; afterwards it leaves Na at 3 and all the anions as they came in, with an imbalance of 1 still present. That is finite and honest, and the comment on the corrected profile has to say so.

I considered replacing NaN with zero once, after the mode selection, which would be shorter. It would hide the lost half in mode 1, though, and it would also swallow a NaN that came in through the profile or through T_pHppm2. Testing the sum before the division acts only on the empty group and lets bad input show itself as it does today.

The two sums are the same for all three modes, so I compute them once ahead of the mode selection, adding the terms in the same order as the existing denominators. The anion sum gets a name that says carbonate is excluded, because a plain name would invite someone to add CO3 and HCO3 later. The zero test and the division go into one small private helper, which keeps the guard in a single place and makes the share lines readable.

For a nonzero sum the helper does the same division followed by the same multiplication, so ordinary water should not move. With Na=3, Ca=1, Cl=-2 and T_pHppm2=2, mode 1 gives Na -0.75, Ca -0.25 and Cl -1 both before and after. The corrected values are 2.25, 0.75 and -3, which sum to zero. Mode 2 on the same profile still gives Na -1.5 and Ca -0.5.

An exact comparison with zero is adequate here. The values on one side should all have the same sign, so their sum is zero only when each of them is zero, and a very small sum still yields sensible fractions. If both sides are empty in mode 1, each side is nominally assigned the full amount, but the helper returns zero for every ion, so no correction is made. A profile with no cations but with carbonate present can still push the sharing anions past zero; that is the arithmetic mode 3 already has, and I leave it alone.

I keep this to the three modes that work on a whole side. The modes that name particular ions raise a separate question, namely whether an absent named ion should still be given the correction, and that deserves its own decision. Several comments do have to change with the code: the one introducing mode 1, the ones warning about NaN, and the one claiming that the corrections always add up to -T_pHppm2 apart from the ispHAdjusted case.

Tests should pin the sodium bicarbonate profile in modes 1 and 3, once with an imbalance of 1 and once with zero, checking that the sharing anions are finite and that mode 1 ends at Na=2 for the first. A profile with only chloride should cover the missing cations: Cl=-2 with T_pHppm2=-2 goes to zero in mode 1 and stays at -2 in mode 2. An all-zero profile should stay zero in all three modes. The Na, Ca and Cl example belongs there too, as the guard that normal results have not shifted.

@@ -28,8 +28,12 @@
             // Per-ion correction to add to pHppm2. Every branch sets all 17 fields, which C# needs
             // before xc2 reads them, so a new branch that skips a field will not compile.
             _Charge xc;
+            // Group sums that modes 1 to 3 share the imbalance over. CO3 and HCO3 take no
+            // correction, so a water whose only anions are carbonate species has a zero anion sum.
+            double cationSum = pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe;
+            double nonCarbonateAnionSum = pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4;
             // Mode 1 splits the imbalance evenly between the two sides: cations share -T_pHppm2/2
-            // and anions share -T_pHppm2/2.
+            // and anions share -T_pHppm2/2, unless one side is empty and the other takes it all.
             if (BM == 1.0)
             {
                 // With ispHAdjusted set, modes 1 to 3 apply no correction at all, so CB2 becomes
@@ -57,30 +61,33 @@
                 }
                 else
                 {
-                    // Each of the eight cations takes a share of -T_pHppm2/2 in proportion to its
-                    // value over the eight-cation sum. For example, Na=3, Ca=1, other cations 0
-                    // and T_pHppm2=2 give Na -0.75 and Ca -0.25, together -1. If the eight cations
-                    // sum to zero, the divisions give NaN or infinity.
-                    xc.NH4 = pHppm2.NH4 / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * (-T_pHppm2 / 2.0);
-                    xc.Na = pHppm2.Na / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * (-T_pHppm2 / 2.0);
-                    xc.K = pHppm2.K / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * (-T_pHppm2 / 2.0);
-                    xc.Mg = pHppm2.Mg / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * (-T_pHppm2 / 2.0);
-                    xc.Ca = pHppm2.Ca / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * (-T_pHppm2 / 2.0);
-                    xc.Sr = pHppm2.Sr / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * (-T_pHppm2 / 2.0);
-                    xc.Ba = pHppm2.Ba / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * (-T_pHppm2 / 2.0);
-                    xc.Fe = pHppm2.Fe / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * (-T_pHppm2 / 2.0);
+                    // A side with nothing to share over cannot carry its half, so the other side
+                    // then takes the whole of -T_pHppm2.
+                    double cationPart = nonCarbonateAnionSum == 0.0 ? -T_pHppm2 : -T_pHppm2 / 2.0;
+                    double anionPart = cationSum == 0.0 ? -T_pHppm2 : -T_pHppm2 / 2.0;
+                    // Each of the eight cations takes a share of cationPart in proportion to its
+                    // value over the eight-cation sum. For example, Na=3, Ca=1, other cations 0,
+                    // Cl=-2 and T_pHppm2=2 give Na -0.75 and Ca -0.25, together -1.
+                    xc.NH4 = ShareOfImbalance(pHppm2.NH4, cationSum, cationPart);
+                    xc.Na = ShareOfImbalance(pHppm2.Na, cationSum, cationPart);
+                    xc.K = ShareOfImbalance(pHppm2.K, cationSum, cationPart);
+                    xc.Mg = ShareOfImbalance(pHppm2.Mg, cationSum, cationPart);
+                    xc.Ca = ShareOfImbalance(pHppm2.Ca, cationSum, cationPart);
+                    xc.Sr = ShareOfImbalance(pHppm2.Sr, cationSum, cationPart);
+                    xc.Ba = ShareOfImbalance(pHppm2.Ba, cationSum, cationPart);
+                    xc.Fe = ShareOfImbalance(pHppm2.Fe, cationSum, cationPart);
                     // The anion share uses F, Cl, SO4, NO3, Br, B and PO4 as its denominator. CO3
                     // and HCO3 are left out of that sum and get no correction, so the carbonate
                     // species pass through at their pHppm2 values in every mode.
-                    xc.F = pHppm2.F / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * (-T_pHppm2 / 2.0);
-                    xc.Cl = pHppm2.Cl / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * (-T_pHppm2 / 2.0);
-                    xc.SO4 = pHppm2.SO4 / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * (-T_pHppm2 / 2.0);
-                    xc.NO3 = pHppm2.NO3 / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * (-T_pHppm2 / 2.0);
-                    xc.Br = pHppm2.Br / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * (-T_pHppm2 / 2.0);
+                    xc.F = ShareOfImbalance(pHppm2.F, nonCarbonateAnionSum, anionPart);
+                    xc.Cl = ShareOfImbalance(pHppm2.Cl, nonCarbonateAnionSum, anionPart);
+                    xc.SO4 = ShareOfImbalance(pHppm2.SO4, nonCarbonateAnionSum, anionPart);
+                    xc.NO3 = ShareOfImbalance(pHppm2.NO3, nonCarbonateAnionSum, anionPart);
+                    xc.Br = ShareOfImbalance(pHppm2.Br, nonCarbonateAnionSum, anionPart);
                     xc.CO3 = 0.0;
                     xc.HCO3 = 0.0;
-                    xc.B = pHppm2.B / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * (-T_pHppm2 / 2.0);
-                    xc.PO4 = pHppm2.PO4 / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * (-T_pHppm2 / 2.0);
+                    xc.B = ShareOfImbalance(pHppm2.B, nonCarbonateAnionSum, anionPart);
+                    xc.PO4 = ShareOfImbalance(pHppm2.PO4, nonCarbonateAnionSum, anionPart);
                 }
             }
             else if (BM == 2.0)
@@ -110,14 +117,15 @@
                 {
                     // Same proportional split as mode 1 but with the full -T_pHppm2. For example,
                     // Na=3, Ca=1 and T_pHppm2=2 give Na -1.5 and Ca -0.5.
-                    xc.NH4 = pHppm2.NH4 / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * -T_pHppm2;
-                    xc.Na = pHppm2.Na / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * -T_pHppm2;
-                    xc.K = pHppm2.K / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * -T_pHppm2;
-                    xc.Mg = pHppm2.Mg / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * -T_pHppm2;
-                    xc.Ca = pHppm2.Ca / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * -T_pHppm2;
-                    xc.Sr = pHppm2.Sr / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * -T_pHppm2;
-                    xc.Ba = pHppm2.Ba / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * -T_pHppm2;
-                    xc.Fe = pHppm2.Fe / (pHppm2.NH4 + pHppm2.Na + pHppm2.K + pHppm2.Mg + pHppm2.Ca + pHppm2.Sr + pHppm2.Ba + pHppm2.Fe) * -T_pHppm2;
+                    // With no cations at all, nothing is corrected; the anions stay untouched.
+                    xc.NH4 = ShareOfImbalance(pHppm2.NH4, cationSum, -T_pHppm2);
+                    xc.Na = ShareOfImbalance(pHppm2.Na, cationSum, -T_pHppm2);
+                    xc.K = ShareOfImbalance(pHppm2.K, cationSum, -T_pHppm2);
+                    xc.Mg = ShareOfImbalance(pHppm2.Mg, cationSum, -T_pHppm2);
+                    xc.Ca = ShareOfImbalance(pHppm2.Ca, cationSum, -T_pHppm2);
+                    xc.Sr = ShareOfImbalance(pHppm2.Sr, cationSum, -T_pHppm2);
+                    xc.Ba = ShareOfImbalance(pHppm2.Ba, cationSum, -T_pHppm2);
+                    xc.Fe = ShareOfImbalance(pHppm2.Fe, cationSum, -T_pHppm2);
                     xc.F = 0.0;
                     xc.Cl = 0.0;
                     xc.SO4 = 0.0;
@@ -164,17 +172,17 @@
                     xc.Ba = 0.0;
                     xc.Fe = 0.0;
                     // Anions take shares of the full -T_pHppm2 over the same seven-anion
-                    // denominator as mode 1, again excluding CO3 and HCO3. A zero sum there makes
-                    // every anion correction NaN or infinite.
-                    xc.F = pHppm2.F / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * -T_pHppm2;
-                    xc.Cl = pHppm2.Cl / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * -T_pHppm2;
-                    xc.SO4 = pHppm2.SO4 / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * -T_pHppm2;
-                    xc.NO3 = pHppm2.NO3 / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * -T_pHppm2;
-                    xc.Br = pHppm2.Br / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * -T_pHppm2;
+                    // denominator as mode 1, again excluding CO3 and HCO3. With a zero sum there,
+                    // nothing is corrected.
+                    xc.F = ShareOfImbalance(pHppm2.F, nonCarbonateAnionSum, -T_pHppm2);
+                    xc.Cl = ShareOfImbalance(pHppm2.Cl, nonCarbonateAnionSum, -T_pHppm2);
+                    xc.SO4 = ShareOfImbalance(pHppm2.SO4, nonCarbonateAnionSum, -T_pHppm2);
+                    xc.NO3 = ShareOfImbalance(pHppm2.NO3, nonCarbonateAnionSum, -T_pHppm2);
+                    xc.Br = ShareOfImbalance(pHppm2.Br, nonCarbonateAnionSum, -T_pHppm2);
                     xc.CO3 = 0.0;
                     xc.HCO3 = 0.0;
-                    xc.B = pHppm2.B / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * -T_pHppm2;
-                    xc.PO4 = pHppm2.PO4 / (pHppm2.F + pHppm2.Cl + pHppm2.SO4 + pHppm2.NO3 + pHppm2.Br + pHppm2.B + pHppm2.PO4) * -T_pHppm2;
+                    xc.B = ShareOfImbalance(pHppm2.B, nonCarbonateAnionSum, -T_pHppm2);
+                    xc.PO4 = ShareOfImbalance(pHppm2.PO4, nonCarbonateAnionSum, -T_pHppm2);
                 }
             }
             else if (BM == 4.0)
@@ -850,10 +858,11 @@
                 xc.B = 0.0;
                 xc.PO4 = 0.0;
             }
-            // Corrected profile, formed by adding each correction to its pHppm2 value. Every
-            // branch's corrections add up to exactly -T_pHppm2, or to zero in modes 1 to 3 under
-            // ispHAdjusted. So the sum of all 17 fields here is the pHppm2 sum minus T_pHppm2,
-            // which is zero whenever T_pHppm2 equals that pHppm2 sum.
+            // Corrected profile, formed by adding each correction to its pHppm2 value. The
+            // corrections add up to -T_pHppm2, so the sum of all 17 fields here is the pHppm2 sum
+            // minus T_pHppm2, which is zero whenever T_pHppm2 equals that pHppm2 sum. Modes 1 to 3
+            // instead correct nothing under ispHAdjusted, or when no ion they may change is
+            // present, and any imbalance then remains.
             ChargeBalance xc2;
             xc2.NH4 = pHppm2.NH4 + xc.NH4;
             xc2.Na = pHppm2.Na + xc.Na;
@@ -925,5 +934,16 @@
             else
                 CO2 = MF.CO2 * T_Carbon * 44.009 * 1000.0;
         }
+
+        /// <summary>
+        /// Returns the share of part that falls to one ion, in proportion to its value over the sum
+        /// of its group. An empty group (groupSum of zero) has no shares, so the result is zero.
+        /// </summary>
+        private static double ShareOfImbalance(double ionValue, double groupSum, double part)
+        {
+            if (groupSum == 0.0)
+                return 0.0;
+            return ionValue / groupSum * part;
+        }
     }
 }
